The card preview loses track of which picture it shows. When the full image loads straight away, the button for viewing the full image still appears and only fetches the same picture again. When that button is used properly, the white mask and voice line play a second time, although Open is told to skip the animation. A late picture of the previous card can also land on the next one. The button should appear only over a small picture, Open(false) should just replace the picture, late pictures should be ignored, and requesting a card should clear the previous card's button and waiting marker at once.

The preview has two pictures per card, a small one and a full one, and three ways to reach them: small first, full first when PlayerPrefs says it is available, and full on request through the button. The code never records which of these is in progress. It picks one of two finish methods at the call, and the methods assume things about the picture that are not always true. All the faults I want to fix come from that missing knowledge.

The clearest fault is in the PlayerPrefs branch of StartDownLoad. It loads the full path under the full key, but hands over DownLoadSmallCardFinished as the callback. The branch hides WatchBigPicBtn right after starting the load, which shows the intent, yet the callback ends by activating the same button. Unless the callback runs before LoadImage returns, the button ends up visible over a picture that is already the full one.

Take a card named X whose Card_X entry equals its full path. Today the full image loads, the log says 显示小图, the panel opens, and WatchBigPicBtn becomes active. Pressing it requests the same path and key again, raises WaitingFlag, and then opens the same picture once more. With the picture's size carried to the finish step, X opens with the full image, logs 显示大图, and the button is set to inactive because the picture is not the small one.

The second fault is in Open. It takes a dotween parameter, and DownLoadFinished passes false, but nothing acts on it: the tween is enabled and reset whenever Tweener is set, and WhiteMaskEffect.Do runs at the end either way. So a player who looks at the small picture and asks for the larger one sits through the opening again, and when the tween finishes PlayPeiYin is called again. The argument already states the wanted behaviour; the body just has to honour it.

With X and no matching PlayerPrefs entry, the small picture loads under Card_X_Small and opens with mask and tween, which is right. The button then loads Card_X, and Open(false) repeats everything. Under the new flow the first finish calls Open(true) because no picture of X is on screen, and the second calls Open(false), which puts the new texture into PicWatch and returns before the tween or mask is touched.

The third fault is about order. The finish methods read LoadImageCtrl.Texture and label it with whatever _cardName holds at that moment. If the full picture of X is still loading when StartDownLoad is called for Y, the late finish of X names its texture Y, hides the button and shows it as Y. LoadImageCtrl.Texture is probably X's picture at that point, so the player sees the wrong card and no longer has a button to get the right full one.

I fix this with a request number. Each load takes the next number and its callback remembers it; a callback whose number is no longer the latest returns without doing anything. For the sequence above, X small is 1, X full is 2 and Y small is 3 on a fresh popup, so when request 2 finishes late it does not match 3 and is dropped. Comparing card names would be the obvious alternative, but it fails when the same card is requested again while an earlier load of it is pending, because both loads carry the same name.

Dropping late results has one consequence I have to deal with. WaitingFlag is currently hidden by DownLoadFinished, and the small-picture route never hides it. If the late finish of X is ignored, the flag raised for X would stay up over Y. So StartDownLoad hides both the flag and the button before it starts any load, on both routes. The button of the previous card then also disappears while the new picture loads, which is right, since pressing it then would ask for the full picture before the small one has appeared.

Whether to play the opening should depend on the card, not on the size. A full image that arrives first deserves the mask and the voice line; one that arrives after the small picture does not. I therefore keep a flag that StartDownLoad clears and the finish step sets, and derive the argument of Open from it. Requesting the same card again clears the flag too, so a reopened preview gets its opening as it does now. That matters for callers who call StartDownLoad each time they open the popup.

A smaller repair would be to give the PlayerPrefs branch DownLoadFinished as its callback. That fixes the button, but once Open(false) really means no animation, the direct full image would appear without its opening, and the late result would remain. I prefer one load method and one finish method that know the size. It also lets the path and key be built in one place, where today the full path is written out three times. The resulting strings stay the same, Card_X and Card_X_Small included, because the full path is compared against the data saved under the full key.

Replacing the picture needs some care with PicWatch. Today the full image goes through the mask callback, which probably shows PicWatch and calls Init on it. I keep the Init call after Change2DSprite, since the full texture may well have other dimensions and Init is how the preview already sets up a new picture. That may reset the player's current zoom, as it probably does now; preserving the zoom would need knowledge of PicWatch that I would have to check first.

There is a narrow window where the full image arrives while the opening mask still hides PicWatch. The button becomes active right after Open returns, so a very quick press with a fast load could hit it. In that case the replacement only changes the sprite and leaves Init to the mask callback, which should follow shortly. The running tween is not reset either, so the voice line still comes from the one opening.

Callers keep their contract. StartDownLoad keeps its signature and its optional close callback, and the callers I know of only pass a card name, some with a callback. Open keeps its default of true, so only someone passing false sees a difference, and that is the difference the parameter promises. What I still have to check is that LoadImageController accepts a second request while one is running and sets Texture just before each callback; the present code relies on the latter too.

Tests should pin the state after each route. Direct full image: button inactive, flag inactive, one opening. Small then full: button active after the first finish, flag active while waiting, both inactive after the second, and the voice line played once. Card change during a pending full load: button and flag inactive as soon as Y is requested, the late finish of X changes nothing, and the finish of Y shows Y with its button active. A last case requests the same card twice and expects the opening for the second request as well.

@@ -1,8 +1,9 @@
 /*
  * Shows a card picture in a popup and hands it to PicWatch for dragging and zooming. It loads the
  * small image, or the full one when a saved PlayerPrefs entry matches its path. The panel opens
- * behind a white mask, and a color tween plays the card's voice line when it finishes. A button
- * then fetches the full image into the same PicWatch. Closing ends PicWatch's touch handling, then
+ * behind a white mask, and a color tween plays the card's voice line when it finishes. While the
+ * small image is showing, a button fetches the full one, which replaces it in the same PicWatch
+ * without repeating that opening. Closing ends PicWatch's touch handling, then
  * either opens the next queued unlock popup with the stored close callback or runs that callback
  * once.
  */
@@ -23,7 +24,21 @@
 	Texture card;
 	public UIButton closebutton;
 	public LoadImageController LoadImageCtrl;
+	/// <summary>
+	/// 卡牌图片尺寸
+	/// </summary>
+	enum CardPicture
+	{
+		Small,
+		Full,
+	}
+
 	string _cardName;
+	// Number of the latest picture request. A load that finishes under an older number has been
+	// superseded, and its result is dropped.
+	int _pictureRequest;
+	// True once a picture of the current card has been opened; later ones only replace it.
+	bool _cardShown;
 	public PanelEffect WhiteMaskEffect;
 	System.Action _clickCloseCallback;
 	/// <summary>
@@ -56,49 +71,59 @@
 
 		_cardName = cardName;
 
-		// 小图
-		string cardPath = Common.GetResourcePath(ResourceSystemType.Card) + _cardName + "_Small.zip";
-		string cardKey = "Card_" + cardName + "_Small";
-
-		string BigCardPath = Common.GetResourcePath(ResourceSystemType.Card) + _cardName + ".zip";
-		string BigCardKey = "Card_" + cardName;
+		// The button and the waiting flag may still be up for the previous card.
+		_cardShown = false;
+		WatchBigPicBtn.gameObject.SetActive(false);
+		WaitingFlag.gameObject.SetActive(false);
+
 		// A PlayerPrefs value under the full-size key that equals the full-size path is taken to
 		// mean the full image is available, so it is loaded at once instead of the small one; for
 		// card name X the keys are Card_X and Card_X_Small.
-		if (PlayerPrefs.GetString(BigCardKey) == BigCardPath)
-		{
-			LoadImageCtrl.LoadImage(Common.GetResourcePath(ResourceSystemType.Card) + _cardName + ".zip", "Card", "Card_" + _cardName, TextureFormat.ETC_RGB4, false, DownLoadSmallCardFinished);
-			WatchBigPicBtn.gameObject.SetActive(false);
-			WaitingFlag.gameObject.SetActive(false);
+		bool fullAvailable = PlayerPrefs.GetString(GetPictureKey(CardPicture.Full)) == GetPicturePath(CardPicture.Full);
+		LoadPicture(fullAvailable ? CardPicture.Full : CardPicture.Small);
+	}
+
+	string GetPictureName(CardPicture picture)
+	{
+		return picture == CardPicture.Small ? _cardName + "_Small" : _cardName;
+	}
+
+	string GetPicturePath(CardPicture picture)
+	{
+		return Common.GetResourcePath(ResourceSystemType.Card) + GetPictureName(picture) + ".zip";
+	}
+
+	string GetPictureKey(CardPicture picture)
+	{
+		return "Card_" + GetPictureName(picture);
+	}
+
+	/// <summary>
+	/// 加载当前卡牌的小图或大图
+	/// </summary>
+	void LoadPicture(CardPicture picture)
+	{
+		int request = ++_pictureRequest;
+		LoadImageCtrl.LoadImage(GetPicturePath(picture), "Card", GetPictureKey(picture), TextureFormat.ETC_RGB4, false, () => PictureLoaded(request, picture));
+	}
+
+	void PictureLoaded(int request, CardPicture picture)
+	{
+		// Another picture has been requested since, so this one must not be shown in its place.
+		if (request != _pictureRequest)
 			return;
-		}
-
-		LoadImageCtrl.LoadImage(cardPath, "Card", cardKey, TextureFormat.ETC_RGB4, false, DownLoadSmallCardFinished);
-
-	}
-
-	void DownLoadSmallCardFinished()
-	{
+
 		Panel.gameObject.SetActive(true);
-		Debug.Log("显示小图");
+		Debug.Log(picture == CardPicture.Small ? "显示小图" : "显示大图");
 		card = LoadImageCtrl.Texture;
 		card.name = _cardName;
 
-		Open();
-
-		// The full-image button appears only once the small picture is showing.
-		WatchBigPicBtn.gameObject.SetActive(true);
-	}
-
-	void DownLoadFinished()
-	{
-		Panel.gameObject.SetActive(true);
-		Debug.Log("显示大图");
-		card = LoadImageCtrl.Texture;
-		card.name = _cardName;
-
-		Open(false);
-		WatchBigPicBtn.gameObject.SetActive(false);
+		// Only the first picture of a card gets the opening, whichever size it has.
+		Open(!_cardShown);
+		_cardShown = true;
+
+		// The full-image button appears only while the small picture is showing.
+		WatchBigPicBtn.gameObject.SetActive(picture == CardPicture.Small);
 		WaitingFlag.gameObject.SetActive(false);
 
 	}
@@ -108,15 +133,23 @@
 	/// <summary>
 	/// 打开
 	/// </summary>
+	/// <param name="dotween">true 播放白色遮罩和配音，false 只替换图片</param>
 	public void Open(bool dotween = true)
 	{
 		gameObject.SetActive(true);
+
+		if (!dotween)
+		{
+			ReplacePicture();
+			return;
+		}
 
 		if (Tweener != null)
 		{
 			Tweener.enabled = true;
 			Tweener.ResetToBeginning();
-			// When the color tween finishes, the card's voice line plays.
+			// When the color tween finishes, the card's voice line plays. A replaced picture never
+			// gets here, so it does not repeat the line.
 			Tweener.AddOnFinished(PlayPeiYin);
 		}
 
@@ -126,6 +159,18 @@
 		picwatch.Change2DSprite(card);
 
 		WhiteMaskEffect.Do(0f, false, WhiteMaskCallback);
+	}
+
+	/// <summary>
+	/// 只替换图片，不重播打开效果
+	/// </summary>
+	void ReplacePicture()
+	{
+		picwatch.Change2DSprite(card);
+
+		// While the opening mask still hides PicWatch, WhiteMaskCallback does the initializing.
+		if (picwatch.gameObject.activeSelf)
+			picwatch.Init();
 	}
 
 	public void WhiteMaskCallback()
@@ -223,9 +268,9 @@
 	public void Invoke_WatchBigPic()
 	{
 		WatchBigPicBtn.gameObject.SetActive(false);
-		// The waiting flag stays up until DownLoadFinished hides it.
+		// The waiting flag stays up until PictureLoaded or the next StartDownLoad hides it.
 		WaitingFlag.gameObject.SetActive(true);
-		LoadImageCtrl.LoadImage(Common.GetResourcePath(ResourceSystemType.Card) + _cardName + ".zip", "Card", "Card_" + _cardName, TextureFormat.ETC_RGB4, false, DownLoadFinished);
+		LoadPicture(CardPicture.Full);
 
 	}
 
